A reply read into QUERY_XNHHZSBXX_Respnose_V1_0 holds its amounts BQYJFE, BZJE and SJJE only as text, so a page that needs a sum must parse and add them itself. We want the reply to give numeric sums of the three amounts with a row count, for all rows and per group on a text the caller chooses, groups in order of first appearance. Each row should also give its amounts as numbers. Missing or blank amounts add nothing; unreadable ones, including comma-grouped ones, must fail naming the field. The raw text properties and the XML shape stay as they are.

The reply class is a thin XML shape: a ROW property over an array of HZ_ROW, and on each row a set of string properties. The three amounts BQYJFE, BZJE and SJJE are strings like everything else, and the comment above them admits that any numeric use needs parsing first. That is an honest warning, but it leaves the work with whoever holds the reply.

The query page gets this object from CommonFun.GetModelFromXML and later casts its data back to the same type, so the reply itself is what travels through the program. If a sum is wanted there, the natural place to ask for it is the object already in hand. Otherwise each consumer decides alone about culture, blanks and bad text, and two consumers can easily decide differently.

The obvious shortcut is to turn the three properties into decimal. I reject it. Existing readers of those strings would stop compiling or behave differently, an empty element would make XmlSerializer fail on the whole reply, and an absent element would become indistinguishable from zero. The raw text is the contract of this type, so it stays, and the numeric reading sits beside it.

The next question is whether the numeric reading should be a property or a method. XmlSerializer works on public fields and properties and ignores methods, so methods need no XmlIgnore and cannot leak into the XML. They also keep out of any property-based consumer, such as a JSON writer or an automatically built grid, which the page probably has in some form. So the row gets GetBQYJFE, GetBZJE and GetSJJE, each returning a nullable decimal.

All three go through one private helper, ParseAmount, which takes the field name and the text. Null, empty or whitespace gives null, because a missing amount is a normal thing in a reply where an absent child leaves its property null. Anything else has to parse, and if it does not, a FormatException names the field and repeats the text. A sum of money that silently leaves out a row it could not understand is worse than no sum.

Parsing uses the invariant culture, since the text comes from an XML message and not from the user's keyboard. With the machine's culture, a desktop set to a comma decimal separator could read a point as a group separator and return a number a hundred times too large. The style is NumberStyles.Float, which accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator.

Refusing the thousands separator is deliberate. When it is allowed, the .NET parser does not check where the commas stand, so "12,5" would quietly become 125. Refusing it means "1,200.00" fails loudly too, which is the safer of the two mistakes. If real replies turn out to carry grouped amounts, that still has to be checked, and the style is then a single place to revisit.

The sums need somewhere to live, because three numbers and a row count belong together. I use a small class, HZ_TOTAL, with Key, RowCount and the three amounts as decimals under the same names as on the row, so nobody has to learn a second vocabulary. Its setters are private and its constructor and Add method are internal: code outside the assembly can read a total but cannot alter one. It is worked out from a reply and never takes part in deserialization. Its name has to be free in the namespace, which is worth a quick check.

On the reply, GetTotal walks all rows and returns one HZ_TOTAL with a null Key. GetTotalsBy takes a function from row to text and returns one total per distinct text. I let the caller supply that function rather than fix one column, because nothing in the class says which string property is the right one to group on, and a method per column would only multiply near-identical code.

The grouping keeps a dictionary for lookup and a list for order, so the result follows first appearance in the rows rather than relying on the dictionary's enumeration order. Dictionary does not accept a null key, and a row whose chosen element is absent yields exactly that, so null is turned into an empty string. Rows with an absent text and rows with an empty one therefore share a group. Other keys are compared exactly, with no trimming or case folding, because the class has no grounds to call two different texts equal.

A reply with no ROW element at all leaves the array null after deserialization, so both methods fall back to an empty array. GetTotal then returns a RowCount of 0 and three zeros, and GetTotalsBy returns an empty array. That lets a page display an empty result without a special case, while the ROW property itself keeps returning null as it does now.

Take three rows with DBJG "A", "B" and "A", SJJE "100.50", "200" and "50.25", and no BZJE. Today the properties give those strings and a null BZJE, and joining the SJJE values with a plus sign yields "100.5020050.25". With the new methods, GetTotal gives RowCount 3, SJJE 350.75 and BZJE 0. GetTotalsBy on DBJG gives "A" with two rows and 150.75, then "B" with one row and 200.

Now take a single row whose SJJE is "1,200.00". Today the property hands the text back and any trouble surfaces wherever somebody tries to parse it. Afterwards the property still returns exactly "1,200.00", while GetSJJE, GetTotal and GetTotalsBy throw a FormatException reading "SJJE cannot be read as a number: 1,200.00". The half-filled total never reaches the caller, because the exception leaves the method before it returns.

Tests should deserialize a small ROOT document and pin the values above: the whole sum, the group order, and the absent amount counting as zero in a total but as null on the row. They should also cover a blank amount, an empty ROOT, an absent grouping text landing under the empty key, and the failure message. One case should run under a culture with a comma decimal separator, and one should serialize the reply again and confirm that no new elements appear. The comments that describe the amounts and the file as a whole have to mention the numeric side, since the old remark that callers must parse first no longer holds.

@@ -2,9 +2,12 @@
  * Defines the XML shape of a reply that lists rows: a ROOT element holding any number of ROW
  * elements, each read into an HZ_ROW with eighteen string fields named after its properties.
  * Deserializing with XmlSerializer gives one HZ_ROW per ROW, in document order. Every value stays
- * raw text, and an absent child element leaves its property null.
+ * raw text, and an absent child element leaves its property null. Numeric sums of the amounts are
+ * worked out on request by GetTotal and GetTotalsBy and are never part of the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.VirtualModel
@@ -25,6 +28,70 @@
         {
             get { return _rOW; }
             set { _rOW = value; }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all rows. A reply without any ROW gives zero sums.
+        /// </summary>
+        public HZ_TOTAL GetTotal()
+        {
+            HZ_TOTAL total = new HZ_TOTAL(null);
+            foreach (HZ_ROW row in _rOW ?? new HZ_ROW[0])
+            {
+                total.Add(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the amounts per distinct text returned by keyOf, in order of first appearance.
+        /// Rows whose text is null are counted under the empty string.
+        /// </summary>
+        public HZ_TOTAL[] GetTotalsBy(Func<HZ_ROW, string> keyOf)
+        {
+            List<HZ_TOTAL> totals = new List<HZ_TOTAL>();
+            Dictionary<string, HZ_TOTAL> byKey = new Dictionary<string, HZ_TOTAL>();
+            foreach (HZ_ROW row in _rOW ?? new HZ_ROW[0])
+            {
+                string key = keyOf(row) ?? string.Empty;
+                HZ_TOTAL total;
+                if (!byKey.TryGetValue(key, out total))
+                {
+                    total = new HZ_TOTAL(key);
+                    byKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals.ToArray();
+        }
+    }
+    /// <summary>
+    /// Sums of the amounts of several HZ_ROW entries. It is worked out from a reply and is not part
+    /// of the XML.
+    /// </summary>
+    public class HZ_TOTAL
+    {
+        internal HZ_TOTAL(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The text the rows were grouped by, or null for the total of a whole reply.
+        /// </summary>
+        public string Key { get; private set; }
+        public int RowCount { get; private set; }
+        public decimal BQYJFE { get; private set; }
+        public decimal BZJE { get; private set; }
+        public decimal SJJE { get; private set; }
+
+        internal void Add(HZ_ROW row)
+        {
+            RowCount++;
+            BQYJFE += row.GetBQYJFE() ?? 0m;
+            BZJE += row.GetBZJE() ?? 0m;
+            SJJE += row.GetSJJE() ?? 0m;
         }
     }
     /// <summary>
@@ -108,7 +175,8 @@
             set { _fKSSQZ = value; }
         }
         /// <summary>
-        /// BQYJFE, BZJE and SJJE are strings as well, so any numeric use needs parsing first.
+        /// BQYJFE, BZJE and SJJE are strings as well. GetBQYJFE, GetBZJE and GetSJJE read them as
+        /// numbers: null when missing or blank, FormatException when the text is not a number.
         /// </summary>
         private string _bQYJFE;
 
@@ -117,6 +185,11 @@
             get { return _bQYJFE; }
             set { _bQYJFE = value; }
         }
+
+        public decimal? GetBQYJFE()
+        {
+            return ParseAmount("BQYJFE", _bQYJFE);
+        }
         private string _bZJE;
 
         public string BZJE
@@ -124,6 +197,11 @@
             get { return _bZJE; }
             set { _bZJE = value; }
         }
+
+        public decimal? GetBZJE()
+        {
+            return ParseAmount("BZJE", _bZJE);
+        }
         private string _sJJE;
 
         public string SJJE
@@ -131,6 +209,11 @@
             get { return _sJJE; }
             set { _sJJE = value; }
         }
+
+        public decimal? GetSJJE()
+        {
+            return ParseAmount("SJJE", _sJJE);
+        }
         private string _dBJG;
 
         public string DBJG
@@ -166,5 +249,22 @@
             get { return _sLRQ; }
             set { _sLRQ = value; }
         }
+
+        /// <summary>
+        /// Thousands separators are refused, because the parser would read "12,5" as 125.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " cannot be read as a number: " + text);
+            }
+            return amount;
+        }
     }
 }
